After a supplier invoice is sent, the response brings back the same header, but nothing says whether it matches what was sent. Anyone checking must pair the fields by hand, although the invoice type is named differently on each side and dates are free-form strings. We want a supplier invoice request to report which header values differ from a given response, with the sent and stored value of each. Header fields left unset should not count, ISO dates should match by day, and amounts by value. Lines stay out of scope, and the JSON must not change.

The request and the response in this file describe one supplier invoice from two sides. The opening comment says that SupplierInvoiceResponse reads back the header keys plus a modification timestamp and guid_id, but no lines. So after a send, the data needed to confirm the stored header is already in memory, yet the two classes only hold properties and nothing relates one to the other.

That leaves the pairing to whoever wants the check, and the pairing has traps. The response calls the invoice type TypeOfInvoice, while the request calls it InvoiceType. Dates are plain strings whose format is whatever the caller writes, so a plain string comparison can report a change where only the notation differs. Each check written elsewhere would have to solve these points again, probably not in the same way.

I put the comparison on SupplierInvoiceRequest as a method, CompareHeader, which takes the response and returns a list of differences. The request is the right side to own it, because the question is whether the sent values arrived, and only the request knows which ones were stated. It is a method and not a property because Json.NET writes public properties by default, and a computed property would put a new key into the payload. With a method, the format list as a private static field and private static helpers, the JSON stays as it is.

One could also think of extracting a common header base class, since the two classes overlap so much. I decide against it. Moving properties into a base class may change the order in which Json.NET writes them, and it would still need a bridge between InvoiceType and TypeOfInvoice. It would also remove duplication without answering the actual question, which is what differs.

Another tempting shortcut is to compare Hash alone. The hash is an opaque string to this code, and I know nothing here about which fields feed it. An equal hash only proves that the hash was stored, not that the due date was. I therefore treat it as one header value among the others, with its own entry when it differs.

Each difference carries the name of the request property, the sent value and the stored value, both as text. I take the name from nameof and not from the JSON key, so a rename is checked by the compiler and no key literal is repeated away from its attribute. The invoice type is thus always reported as InvoiceType, even though the stored value comes from TypeOfInvoice, and a comment on that response property records the pairing.

A property that is null on the request is skipped. Null there most naturally means the caller states nothing about the field, and a header with only a few fields filled would otherwise produce noise for everything the receiving side fills in. The supplier invoice id is a good example, since it is probably unknown on the first send. An empty string is different, because it is a stated value. It matches a stored empty string or a stored null, as both mean that no text is there, and it differs from any other stored text.

For dates I accept exactly two ISO forms, yyyy-MM-dd and the same date followed by T and a time with seconds. If both sides parse and fall on the same day, there is no difference. Anything else falls back to exact text. I avoid a lenient DateTime.TryParse, because a string such as 02/01/2024 would be read as month first under the invariant culture, and an invoice meant for 2 January could then pass as equal to a stored 1 February. A false alarm is easier to live with than a false match.

The price of that strictness is that a stored value with a zone suffix, such as 2024-03-01T00:00:00Z, does not match a sent 2024-03-01 and is reported. I accept this for now, as converting zones could move a date to the neighbouring day. Whether the receiving side ever sends such a suffix still has to be checked.

Numbers are compared as decimals, so scale does not matter, and the nullable ints convert to decimal? without loss. When the request states a number and the response has none, that is a difference with a null stored value, even if the sent number is 0. There is no rounding tolerance: if the receiver rounds a total, that is just what a caller wants to learn. The text in the result uses the invariant culture, so it reads the same on any machine.

Take a request with InvoiceDate "2024-03-01", DueDate "2024-03-31", Total 1250.00 and Attester null, and a response with "2024-03-01T00:00:00", "2024-04-30", 1250.0 and "AB". Today these are two unconnected objects, and comparing the date strings directly would flag the invoice date as well. With CompareHeader, the invoice date matches by day, the total matches by value and the attester is skipped. If the other fields are unset, the list holds a single entry: DueDate, sent "2024-03-31", stored "2024-04-30".

As a second case, a request with InvoiceType "CREDIT" and Total 1250.50 meets a response with TypeOfInvoice "INVOICE" and Total 1250. The result is two entries, in the order the request declares its properties: InvoiceType with "CREDIT" and "INVOICE", then Total with "1250.50" and "1250". An empty list means that every stated header value came back.

Lines cannot take part, because the response has no property for them, and I say so in the summary so that an empty list is not read as confirmation of the rows. The comment on Total and VatAmount also needs a clarification: they are checked against the response and not against the sum of the line amounts. Whether those amounts include VAT is not something I want to settle by assumption here. A null response is a caller error, not a difference, and throws ArgumentNullException.

Tests should pin down the skip for null, the empty string against a stored null, the two ISO forms on the same day and on different days, a non-ISO date compared as text, and decimals of different scale. One test should give every header property a different value on each side and expect 18 entries in declaration order, which catches a forgotten or crossed pair. A last one should serialize a request and confirm that the comparison adds no key to the output.

@@ -3,11 +3,13 @@
  * header and a list of SupplierInvoiceLine rows under the purchaseLinesImport key. Each line names
  * an account, a profit centre, a project and an amount, with optional accrual fields.
  * SupplierInvoiceResponse reads back the header keys plus a modification timestamp and guid_id,
- * but no lines.
+ * but no lines. SupplierInvoiceRequest.CompareHeader lists the header values that differ between
+ * the two as SupplierInvoiceDifference entries.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalsaLio.ExternalSync.BL.ApiClient.Export
 {
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Kept as a string despite its int_ key, like WorkorderId. Json.NET writes it as a JSON
-        /// string and turns a numeric response value into text.
+        /// string and turns a numeric response value into text, so CompareHeader compares text.
         /// </summary>
         [JsonProperty("int_supplier_invoice_id")]
         public string SupplierInvoiceId { get; set; }
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Invoice, due and delivery dates are plain strings, so their format is whatever the
-        /// caller writes.
+        /// caller writes. CompareHeader matches yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss by day, and any
+        /// other format as exact text.
         /// </summary>
         [JsonProperty("str_invoice_date")]
         public string InvoiceDate { get; set; }
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Total and VatAmount are set independently of the lines; no property here sums the line
-        /// Amounts into them.
+        /// Amounts into them. CompareHeader checks them against the response, not against the lines.
         /// </summary>
         [JsonProperty("dec_total")]
         public decimal? Total { get; set; }
@@ -89,6 +92,95 @@
         /// </summary>
         [JsonProperty("purchaseLinesImport")]
         public List<SupplierInvoiceLine> Lines { get; set; }
+
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Returns one entry per header value that differs from the stored invoice, in the order the
+        /// properties are declared here. A property left null is not compared, and Lines are not
+        /// covered because the response carries none.
+        /// </summary>
+        public List<SupplierInvoiceDifference> CompareHeader(SupplierInvoiceResponse stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException(nameof(stored));
+            }
+
+            var differences = new List<SupplierInvoiceDifference>();
+
+            CompareText(differences, nameof(DocumentNumber), DocumentNumber, stored.DocumentNumber);
+            CompareText(differences, nameof(SupplierInvoiceId), SupplierInvoiceId, stored.SupplierInvoiceId);
+            CompareNumber(differences, nameof(Status), Status, stored.Status);
+            CompareText(differences, nameof(InvoiceType), InvoiceType, stored.TypeOfInvoice);
+            CompareText(differences, nameof(SupplierNumber), SupplierNumber, stored.SupplierNumber);
+            CompareText(differences, nameof(CustomerNumber), CustomerNumber, stored.CustomerNumber);
+            CompareText(differences, nameof(InvoiceNumber), InvoiceNumber, stored.InvoiceNumber);
+            CompareDate(differences, nameof(InvoiceDate), InvoiceDate, stored.InvoiceDate);
+            CompareDate(differences, nameof(DueDate), DueDate, stored.DueDate);
+            CompareNumber(differences, nameof(ConstructionVat), ConstructionVat, stored.ConstructionVat);
+            CompareNumber(differences, nameof(Total), Total, stored.Total);
+            CompareNumber(differences, nameof(VatAmount), VatAmount, stored.VatAmount);
+            CompareText(differences, nameof(CurrencyCode), CurrencyCode, stored.CurrencyCode);
+            CompareText(differences, nameof(CreditNumber), CreditNumber, stored.CreditNumber);
+            CompareDate(differences, nameof(DeliveryDate), DeliveryDate, stored.DeliveryDate);
+            CompareText(differences, nameof(WorkorderId), WorkorderId, stored.WorkorderId);
+            CompareText(differences, nameof(Hash), Hash, stored.Hash);
+            CompareText(differences, nameof(Attester), Attester, stored.Attester);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// An empty sent value matches a stored null as well as a stored empty string.
+        /// </summary>
+        private static void CompareText(List<SupplierInvoiceDifference> differences, string property, string sent, string stored)
+        {
+            if (sent == null || string.Equals(sent, stored ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            differences.Add(new SupplierInvoiceDifference { Property = property, Sent = sent, Stored = stored });
+        }
+
+        private static void CompareNumber(List<SupplierInvoiceDifference> differences, string property, decimal? sent, decimal? stored)
+        {
+            if (!sent.HasValue || sent == stored)
+            {
+                return;
+            }
+
+            differences.Add(new SupplierInvoiceDifference
+            {
+                Property = property,
+                Sent = sent.Value.ToString(CultureInfo.InvariantCulture),
+                Stored = stored.HasValue ? stored.Value.ToString(CultureInfo.InvariantCulture) : null
+            });
+        }
+
+        private static void CompareDate(List<SupplierInvoiceDifference> differences, string property, string sent, string stored)
+        {
+            DateTime sentDate;
+            DateTime storedDate;
+            if (TryParseIsoDate(sent, out sentDate)
+                && TryParseIsoDate(stored, out storedDate)
+                && sentDate.Date == storedDate.Date)
+            {
+                return;
+            }
+
+            CompareText(differences, property, sent, stored);
+        }
+
+        private static bool TryParseIsoDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     public class SupplierInvoiceLine
@@ -140,6 +232,26 @@
         public string AccrualCounterProfitCentre { get; set; }
     }
 
+    /// <summary>
+    /// One header value that came back different from what was sent. It is a result of
+    /// SupplierInvoiceRequest.CompareHeader and not part of any request or response body.
+    /// </summary>
+    public class SupplierInvoiceDifference
+    {
+        /// <summary>
+        /// Name of the property on SupplierInvoiceRequest, not its JSON key.
+        /// </summary>
+        public string Property { get; set; }
+
+        public string Sent { get; set; }
+
+        /// <summary>
+        /// Null when the response holds no value. Numbers are written in the invariant culture here
+        /// and in Sent.
+        /// </summary>
+        public string Stored { get; set; }
+    }
+
     public class SupplierInvoiceResponse
     {
         /// <summary>
@@ -158,6 +270,9 @@
         [JsonProperty("str_customer_number")]
         public string CustomerNumber { get; set; }
 
+        /// <summary>
+        /// Same key as InvoiceType on the request; CompareHeader pairs the two.
+        /// </summary>
         [JsonProperty("str_type_of_invoice")]
         public string TypeOfInvoice { get; set; }
 
